When a property is created with associated values, what an inner port shows depends on the order in which ports happen to be read. Read before the port that links it, it stays empty and nobody is told once the link is known. After a link is removed it keeps showing the old port's value, and with several linking ports the value flips to whichever was read last. Inner ports should follow the links that exist now, including through chained ports, listeners should be notified when an empty port becomes resolvable, and the first linking port met should stay in use while it remains usable.

In associate mode a port is meant to show the properties of the port that links it. The present branch in GetConsistentNodes learns this backwards. When a port is read and m_connectedPorts has no entry for it, the code walks its Links and files an entry for every InnerPort other than itself, pointing back to the port being read. An inner port gets a node only if such an entry already exists.

That makes the result a matter of history. Take a port A with one link whose InnerPort is B, both with Properties. If A is read first, B is filed under A, and reading B then adds A.Properties. If B is read first, there is no entry and no node for it. Reading A afterwards files the entry, but nothing in that branch tells anyone that B now has something to show.

The second weakness is that an entry is never questioned again. Once B is filed under A, ContainsKey is true and the Associated port is used without looking at its links. If A stops linking B, B keeps A's properties. The lookup in GetConsistentValue probably feeds writes and the value type as well as reads, so the wrong port could be offered for editing too.

The third is the overwrite. Suppose A and C both link B and the reads come as A, C, B, A, B. Under the present lines the first read of B gives C.Properties and the second gives A.Properties, although no link has changed. With the new lines both reads of B give A.Properties, because A is met first and still links B.

The obvious remedy would be to go from the inner port straight to the port on the other end of its link. The code here only ever uses InnerPort on a link, and I don't want to rest the change on a member I would have to assume. So I keep the backward learning and make what is learned reliable: several candidates per inner port, checked against their current Links each time they are used.

For this m_connectedPorts becomes a plain Dictionary from an inner port to a list of ports. AssociateValue held the inner port again as its Value, which duplicates the key, and one Associated slot can't express a fallback. With a list, if A drops its link while C keeps one, B moves on to C at its next read instead of going empty or staying on A.

Candidates are tried in the order they were met. Letting the most recent one win would be closer to today's overwrite, but a value already on display would then change merely because another port was read. Keeping the first is stable. It does mean that the sequence A, C, B shows A where it shows C today, which is a visible difference and one the request asks for.

A candidate that no longer links the port is removed, while one whose Properties is null is only passed over, since it may get them back. The present line adds Associated.Properties without a test, so a null there lands in the node list, and the enumeration presumably fails on it. I compare ports in the link check with Equals because the dictionary finds its keys that way by default, and the two should agree about what counts as the same port.

Recording has to happen on every read of a port, not only when the port has no association itself. Today a port that is already paired skips its own links. In a chain where A links B and B links C, reading A and then B leaves C unknown, while reading B first files it. Recording first and resolving afterwards removes that difference. It costs a walk over the links per read, which unpaired ports already pay.

For the notification I keep a set of ports that were read without finding an association. When a linking port is recorded and the inner port is in that set, the inner port is taken out and a flag is raised. In the order B, A this means B is remembered as waiting, the read of A resolves it, and RaiseEvent(null) goes out; a listener that reads B again then gets A.Properties. In the order A, B nothing is waiting when A is read, so no event is needed.

The event must not fire in the middle of collecting nodes, so it is raised in GetConsistentValue once the first match has been taken. Putting it there also covers every path that goes through this lookup, and the property provider hands out Apply, SetValue and ValueType together as getter, setter and type function. The first match itself is chosen as before.

Raising an event during a read invites re-entrance, and this is the part I am most careful with. A listener probably re-reads everything, and each of those reads may resolve further ports. Nested reads therefore only set the flag, and the outermost call loops until it stays clear. A port leaves the waiting set only when a port with Properties and a current link to it has been recorded, so its next read succeeds and the loop settles. A listener that reads ports one by one at separate times may still get several refreshes.

Two smaller points come with the new containers. A link whose InnerPort is null is skipped, because a Dictionary rejects a null key. Dispose clears both collections and the flag, so a disposed functor no longer holds on to ports. The condition that a port needs Properties of its own before this branch is entered stays as it is, and so does the branch without associated values.

Tests should read B before A and expect exactly one notification, then A's value for B. They should read A before B and expect none. Further cases are removing A's link with and without C as a fallback, alternating reads of A and C without the value of B changing, the chain A, B, C in either order, and a listener that re-reads all ports from inside the notification, which must come to an end.

@@ -19,6 +19,11 @@
         /// Class utilizing functors for HCS's data model
         /// </summary>
         /// <typeparam name="T">Descendant type of <see cref="torneTec.HostCoreServer.SystemConfiguration"/>.IBasicBase</typeparam>
+        /// <remarks>
+        /// With associated values a port shows the properties of the port linking it. Links are
+        /// learned while ports are read. If a port was read before its linking port was known, the
+        /// functor raises its event as soon as the association can be resolved.
+        /// </remarks>
         public class DataModelFunctor<T> : FunctorBase<T>,IFunctor<T,object>
         {
 
@@ -225,7 +230,9 @@
             /// <param name="p">The paths.</param>
             /// <param name="tP">The tP.</param>
             /// <param name="sP">The sP.</param>
-            /// <param name="withAssociateValue">if set to <c>true</c> [with associate value].</param>
+            /// <param name="withAssociateValue">
+            /// if set to <c>true</c>, ports show the properties of the port currently linking them.
+            /// </param>
 			public DataModelFunctor(IList<Pair<string, bool>> p,
                TranslatableProperty tP,
                 SimpleProperty<T, object> sP,
@@ -244,7 +251,9 @@
             /// </summary>
             /// <param name="tP">The tP.</param>
             /// <param name="sP">The sP.</param>
-            /// <param name="withAssociateValue">if set to <c>true</c> [with associate value].</param>
+            /// <param name="withAssociateValue">
+            /// if set to <c>true</c>, ports show the properties of the port currently linking them.
+            /// </param>
             private DataModelFunctor(
                 TranslatableProperty tP,
                 SimpleProperty<T, object> sP,
@@ -256,7 +265,8 @@
                 // The translation context is fixed to the US English culture for every translation
                 // made by this functor.
                 translationContext = TranslatorFactory.CreateTranslationContext("en-US");
-                m_connectedPorts = new ExtendedDictionary<IPort, AssociateValue<IPort, IPort>>();
+                m_connectedPorts = new Dictionary<IPort, List<IPort>>();
+                m_waitingPorts = new Dictionary<IPort, bool>();
                 m_WithAssociateValue = withAssociateValue;
             }
 
@@ -281,7 +291,8 @@
 			}
 
         /// <summary>
-        /// Gets the consistent nodes.
+        /// Gets the consistent nodes. With associated values, the links of a port are
+        /// recorded here as well.
         /// </summary>
         /// <param name="t">The t.</param>
         /// <returns></returns>
@@ -311,31 +322,126 @@
                         consNodes.Add(iPort.Properties);
                     else
                     {
-                        // In associate mode a port reads the properties of its associated port
-                        // once that pairing is known. On the first call with an unknown port, no
-                        // node is added for it.
-                        if (m_connectedPorts.ContainsKey(iPort))
-                            consNodes.Add(m_connectedPorts[iPort].Associated.Properties);
-                        else if (iPort.Links.Count >= 1)
-                        {
-                            foreach (ILink link in iPort.Links)
-                            {
-                                // Each linked inner port other than this one is mapped back to
-                                // this port. A later query for that inner port then reads this
-                                // port's properties. Where several ports link the same inner port,
-                                // the last one written wins.
-                                if (link.InnerPort != iPort)
-                                {
-                                    m_connectedPorts[link.InnerPort] = new AssociateValue<IPort, IPort>();
-                                    m_connectedPorts[link.InnerPort].Value = link.InnerPort;
-                                    m_connectedPorts[link.InnerPort].Associated = iPort;
-                                }
-                            }
-                        }
+                        // The links are recorded on every read, also for a port that has an
+                        // association itself. Otherwise chained ports would depend on the order
+                        // of reading.
+                        RecordLinkedPorts(iPort);
+
+                        // In associate mode a port reads the properties of its associated port.
+                        // As long as none is known, no node is added and the port is remembered.
+                        IPort associated = FindAssociatedPort(iPort);
+                        if (associated != null)
+                            consNodes.Add(associated.Properties);
+                        else
+                            m_waitingPorts[iPort] = true;
                     }
                 }
 
                 return consNodes;
+            }
+
+            /// <summary>
+            /// Records the specified port as a candidate for every inner port it links.
+            /// </summary>
+            /// <param name="iPort">The linking port.</param>
+            private void RecordLinkedPorts(IPort iPort)
+            {
+                foreach (ILink link in iPort.Links)
+                {
+                    IPort innerPort = link.InnerPort;
+                    if (innerPort == null || innerPort == iPort)
+                        continue;
+
+                    List<IPort> candidates;
+                    if (!m_connectedPorts.TryGetValue(innerPort, out candidates))
+                    {
+                        candidates = new List<IPort>();
+                        m_connectedPorts[innerPort] = candidates;
+                    }
+                    // The order of the first recording is kept, so reading a port again does not
+                    // change which candidate is used.
+                    if (!candidates.Contains(iPort))
+                        candidates.Add(iPort);
+
+                    // The inner port was read without success before, so its readers must be told.
+                    if (m_waitingPorts.Remove(innerPort))
+                        m_WaitingPortResolved = true;
+                }
+            }
+
+            /// <summary>
+            /// Finds the port whose properties are to be used for the specified port.
+            /// </summary>
+            /// <param name="iPort">The linked inner port.</param>
+            /// <returns>
+            /// The first recorded port which still links the specified port and has properties,
+            /// or <code>null</code> if there is none
+            /// </returns>
+            private IPort FindAssociatedPort(IPort iPort)
+            {
+                List<IPort> candidates;
+                if (!m_connectedPorts.TryGetValue(iPort, out candidates))
+                    return null;
+
+                // Links may have been removed since they were recorded.
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (!IsLinking(candidates[i], iPort))
+                        candidates.RemoveAt(i);
+                }
+                if (candidates.Count == 0)
+                {
+                    m_connectedPorts.Remove(iPort);
+                    return null;
+                }
+
+                foreach (IPort candidate in candidates)
+                {
+                    if (candidate.Properties != null)
+                        return candidate;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Determines whether a port currently links the specified inner port.
+            /// </summary>
+            /// <param name="iPort">The linking port.</param>
+            /// <param name="innerPort">The inner port.</param>
+            /// <returns>True, if there is such a link, else false</returns>
+            private static bool IsLinking(IPort iPort, IPort innerPort)
+            {
+                foreach (ILink link in iPort.Links)
+                {
+                    // Equals is used as in the lookup of the recorded ports.
+                    if (innerPort.Equals(link.InnerPort))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Raises the event if a port read without success before can be resolved now.
+            /// </summary>
+            private void NotifyResolvedPorts()
+            {
+                // Listeners may read again while the event is raised. Such nested reads only set
+                // the flag, and the outermost call repeats the event for them.
+                if (m_IsNotifying)
+                    return;
+                m_IsNotifying = true;
+                try
+                {
+                    while (m_WaitingPortResolved)
+                    {
+                        m_WaitingPortResolved = false;
+                        RaiseEvent(null);
+                    }
+                }
+                finally
+                {
+                    m_IsNotifying = false;
+                }
             }
 
             /// <summary>
@@ -393,13 +499,18 @@
             /// <returns></returns>
             private Pair<IConsistentValue, bool> GetConsistentValue(T t)
             {
+                Pair<IConsistentValue, bool> first = null;
                 foreach (Pair<IConsistentValue, bool> cvp in GetConsistentValues(t))
                 {
                     // Only the first element of the lazy sequence is taken. Later nodes and paths
                     // are not searched once a match is found.
-                    return cvp;
-                }
-                return null;
+                    first = cvp;
+                    break;
+                }
+                // The search may have recorded links other ports were waiting for. The event is
+                // raised only now, when the enumeration is finished.
+                NotifyResolvedPorts();
+                return first;
             }
 
             /// <summary>
@@ -657,6 +768,10 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Do not keep ports alive by recorded links
+            m_connectedPorts.Clear();
+            m_waitingPorts.Clear();
+            m_WaitingPortResolved = false;
         }
 
         /// <summary>
@@ -681,12 +796,27 @@
         torneTec.HostCoreServer.Translation.ITranslationContext translationContext;
 
         /// <summary>
-        /// Ports connected to associated ports
-        /// </summary>
-        ExtendedDictionary<IPort, AssociateValue<IPort, IPort>> m_connectedPorts;
-
-        /// <summary>
-        /// indicates whether the linked port are taken
+        /// Inner ports with the ports recorded as linking them, in the order of recording
+        /// </summary>
+        Dictionary<IPort, List<IPort>> m_connectedPorts;
+
+        /// <summary>
+        /// Ports which were read while no associated port was known. Only the keys are used.
+        /// </summary>
+        Dictionary<IPort, bool> m_waitingPorts;
+
+        /// <summary>
+        /// True, if a waiting port got an associated port and the event is still to be raised
+        /// </summary>
+        bool m_WaitingPortResolved;
+
+        /// <summary>
+        /// True, while the event for resolved ports is being raised
+        /// </summary>
+        bool m_IsNotifying;
+
+        /// <summary>
+        /// indicates whether the properties of the linking port are taken
         /// </summary>
         bool m_WithAssociateValue;
 
